When an address source and a parameter's raw value do not match up in the owner's lookup tables, the adapter carries on silently. A read then returns the default address source as if the drive had reported it, and a write sends raw value 0 to the drive. Either can leave a drive with the wrong addressing and no sign of why. Such reads and writes should fail with a clear exception naming the offending value, and the write should send nothing.

Both directions of this adapter depend on a lookup that can miss, and both ignore the miss. In ReadValue the result of ParameterValueToSource.TryGetValue is dropped, so an unknown raw number leaves result at its default, which is returned as a real reading. In BeginWrite the result of SourceToParameterValue.TryGetValue is dropped too, so address stays 0 and goes through GetInternalValue to the write source. The existing comments describe this behaviour accurately, but it is not behaviour anyone should rely on.

The write is the worse half. Suppose the table maps one source to 1 and another to 2, and a caller passes a third source that this parameter does not support. Today address is 0 and BeginWrite sends a raw 0, a setting nobody asked for. With the change the same call throws an ArgumentException that names the source, and the parameter's write source is never reached. For the source mapped to 2, address is 2 both before and after.

The read half misleads rather than damages, but it can feed the write half. If the reply is 7 and the table has no entry for 7, ReadValue returns default(AddressSource) today, and a caller cannot tell that from a genuine reading. If it later writes that value back, the drive may be changed to something it was not set to. With the change, 7 produces an InvalidOperationException that carries the number, while a reply of 1 still gives whatever source the table holds for 1. I use different exception types because an unsupported source is a bad argument, whereas an unknown reply is not the caller's mistake.

The check has to be on the boolean from TryGetValue, not on the resulting value. Zero may well be a legitimate raw number with its own entry, and the default AddressSource may be a legitimate source, so testing for either would reject valid settings. Using the tables' indexers would also fail on a miss, but the usual key-not-found error says nothing about address sources or which value was involved. I prefer two small private conversions, one per direction, so each lookup sits beside its own failure message.

For the write I also consider reporting the failure through the callback as an unsuccessful Response. Nothing in this method builds a Response; it only hands the callback on, so how a failed one should be made has to be checked elsewhere. Throwing before the write starts is unambiguous: nothing is sent and the callback is not invoked. The cost is that a caller of BeginWrite now sees a synchronous exception for an unsupported source, and a caller of ReadValue sees one for an unknown number. That is the intended difference. DsiAddressSourceValue constructs the adapter with itself as the owner, and that stays as it is.

The header comment should state the new rule, since it describes the table conversion. A test should use an owner with small tables and pin down four things: a mapped reply returns its source, an unmapped reply throws with the number in the message, a mapped source writes its raw number, including when that number is 0, and an unmapped source throws without touching the write source or the callback.

@@ -2,6 +2,8 @@
  * Links an address-source value to the single DSI parameter that its owner holds. BeginRead and
  * BeginWrite pass through to that parameter's read and write sources. ReadValue sends a DPI read
  * itself and turns the raw 16-bit reply into an AddressSource using the owner's lookup table.
+ * A raw value or a source that has no table entry raises an exception. It is never replaced by a
+ * default.
  */
 using System;
 using LORLEVEX.Utilities;
@@ -37,21 +39,38 @@
                     DPI.Diagnostics.DiagnosticsValueDpiAdapter.GetReadMessage(m_owner.Manager.PortNumber, false, parameter.ParameterItem.Instance) :
                     ParametersValueDpiAdapter.GetReadMessage(parameter);
             var value = token.TryResponse<IConnection, DpiMessage, DPI.DpiExtensions.TryParseDel<UInt16>, UInt16>(DPI.DpiExtensions.BasicSyncRead<UInt16>, m_owner.Manager.Connection, message, ParametersValueDpiAdapter.TryParseData);
-            AddressSource result;
-            // If the raw number has no entry in the table, TryGetValue leaves result at the
-            // default AddressSource instead of failing.
-            m_owner.ParameterValueToSource.TryGetValue((UInt16)value, out result);
-            return result;
+            return ToAddressSource((UInt16)value);
         }
 
         public void BeginWrite(AddressSource value, object userToken, Action<Response> callback)
         {
             IDsiParameterItem parameter = (IDsiParameterItem)m_owner.Parameter;
-            UInt16 address;
-            // A source with no table entry leaves address at 0, so that raw value is converted and
-            // written.
-            m_owner.SourceToParameterValue.TryGetValue(value, out address);
+            // Throws for a source with no table entry, before anything is sent to the drive.
+            UInt16 address = ToParameterValue(value);
             parameter.InternalValue.WriteSource.BeginWrite(parameter.GetInternalValue(address), userToken, callback);
+        }
+
+        private AddressSource ToAddressSource(UInt16 value)
+        {
+            AddressSource result;
+            if (!m_owner.ParameterValueToSource.TryGetValue(value, out result))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The parameter value {0} does not match any known address source.", value));
+            }
+            return result;
+        }
+
+        private UInt16 ToParameterValue(AddressSource value)
+        {
+            // 0 can be a valid raw value, so only the lookup result tells whether an entry exists.
+            UInt16 result;
+            if (!m_owner.SourceToParameterValue.TryGetValue(value, out result))
+            {
+                throw new ArgumentException(
+                    string.Format("The address source {0} is not supported by this parameter.", value), "value");
+            }
+            return result;
         }
     }
 }
